The Brirevex sampler run test only checks that the settings frame and the vial's go command were both sent at some point. It never checks their order. If the go command reached the device first, the vial would run with the old wash count and volume, and the test would still pass. The test should require the settings to go out first.

Today the run test checks the sampler's output with a single `Assert.True(link.Has(...) && link.Has(...))`. It asks for "AS,S3,3,020,025,1\r\n" and "AS,G0,07\r\n". `DeviceLink.Has` is only `Sent.Contains(s)` under a lock, so the check holds for either order. The device most likely applies the latest S3 settings when it receives G0. If G0 went out first, the vial would be injected with whatever the device held before. That ordering is the point of sending a settings frame before the vial, and right now nothing in the test pins it down.

I want `DeviceLink` to report where a command first appears in `Sent`, or -1 if it was never sent. It takes the same lock on `Sent` as `Has`, because `Send` may still be appending on another thread. I considered sorting or copying `Sent` in the test itself. A small member next to `Has` keeps the locking in one place, and later tests can reuse it.

In the test, I look up both positions once. One assert checks that both frames were sent, which keeps the existing check. A second assert checks that the settings index is below the go index. I keep them separate so a failure shows whether a frame is missing or only out of order. The lookup runs after `WaitFor(() => seq.InjCurrNum == 1)`, so both frames have been sent by then. Polling Q2 adds only "AS,Q2" entries, which do not affect either index. If S3 were ever sent twice, the first occurrence is the one that has to precede G0, and that is what a first-index lookup measures.

Here is an example. Suppose the sent list reads Q2, S3…, G0,07, Q2. Settings is at 1 and go is at 2, so both the old and new checks pass. Now suppose it reads Q2, G0,07, S3…. The current assert passes because both strings are present. The new one fails, because settings at 2 is not below go at 1. The later stop check on "AS,G1,0" stays as it is.

@@ -77,6 +77,10 @@
                 if (reply != null) AddReceCmd(Encoding.ASCII.GetBytes(reply));
             }
             public bool Has(string s) { lock (Sent) return Sent.Contains(s); }
+            /// <summary>
+            /// Where s was first sent, or -1 if it never was; lets a test check the order of commands.
+            /// </summary>
+            public int IndexOf(string s) { lock (Sent) return Sent.IndexOf(s); }
         }
 
         readonly InstruManage ins;
@@ -185,8 +189,12 @@
                 sampler.InitComConn(true);
                 sampler.Start(seq);
                 WaitFor(() => seq.InjCurrNum == 1);
-                // With wash 3 the settings frame carries 3; vial 7 goes out as 07.
-                Assert.True(link.Has("AS,S3,3,020,025,1\r\n") && link.Has("AS,G0,07\r\n"));
+                // With wash 3 the settings frame carries 3; vial 7 goes out as 07. The settings
+                // must reach the device before the go command, or the vial runs with old ones.
+                int settings = link.IndexOf("AS,S3,3,020,025,1\r\n");
+                int go = link.IndexOf("AS,G0,07\r\n");
+                Assert.True(settings >= 0 && go >= 0);
+                Assert.True(settings < go);
                 Assert.Equal(Sampler.Status.Sample, sampler.SmplStatus);
 
                 // Waiting until RunSeq is reported means the sampler has seen state 2. Only then
